When the layout links a scene or prefab, a script field typed as a generic List is left null. An array field of the same element type gets filled: 60 blank assets for art, 60 default colours for Color, an empty array otherwise. Unity's serializer treats lists and arrays alike, so scripts that iterate or add to such a list fail here but not in the editor. Lists should be filled the same way arrays are.

In Placeholder, an empty serialized field is filled according to its type. Strings become "". Arrays are created with 60 entries when the element type is one of the art types or Color, and empty otherwise. A single art type gets a named blank asset, a GameObject gets a new child, and components are found or added. Anything else falls into "Fields of any other non-component type are left null." A List<T> is a generic class, not an array, not art and not a Component, so it lands in that last case and stays null. Unity never hands a script a null serialized list. It deserializes one as an empty or populated list exactly as it would an array. A script written for the editor can therefore call Count, Add or foreach on the field and throw a null reference only here.

The simplest fix that keeps lists and arrays in step is to build the list from the array path rather than duplicate it. For a List<T> I can ask Placeholder for the field as T[], using the same owner and field name, and copy the entries into a new list created with Activator.CreateInstance. That reuses the 60-entry rule, the Color special case and the naming scheme (owner name, dot, field, index) without a second copy of any of them. If the array rules change later, lists follow automatically. Writing a separate loop over art types for lists would let the two drift apart. I use the non-generic System.Collections.IList to add entries, so no new using directive is needed and the element type does not have to be known at compile time.

Some examples of the result. A public List<Sprite> field named skins on the PlayerCar object now gets 60 blank sprites named PlayerCar.skins0 through PlayerCar.skins59, where today it reads null. A List<GameObject> or List<Transform> gets an empty list, because the array path gives a zero-length array for those element types. A List<Color> gets 60 default colours. Only the generic List<> definition is matched. Dictionaries and other collections still stay null, which also matches Unity, since it does not serialize them.

Some things do not change. LinkAll only calls Placeholder for fields that read null, so a list the script initializes itself is left alone, and value-type fields are still never touched. The new check sits after the IsArray branch, so arrays behave exactly as before. The doc comment on the art field says arrays of these types get 60 entries; it needs to mention lists too so it stays accurate.

A test should give a game script three public fields, List<Sprite>, List<GameObject> and List<Color>. After LinkNew, the first should hold 60 sprites with the expected names, the second should be non-null and empty, and the third should hold 60 entries. A field of type List<Sprite> that the script assigns itself should keep its own instance.

@@ -17,8 +17,8 @@
 	/// </summary>
 	static readonly Assembly game = typeof(MainMenuScript).Assembly;
 	/// <summary>
-	/// Types that get a blank, named asset from Art. An array of one of these types, or of Color,
-	/// is created with 60 entries.
+	/// Types that get a blank, named asset from Art. An array or List of one of these types, or of
+	/// Color, is created with 60 entries.
 	/// </summary>
 	static readonly Type[] art = { typeof(Sprite), typeof(Material), typeof(Texture), typeof(AudioClip), typeof(Mesh) };
 	/// <summary>
@@ -127,6 +127,15 @@
 			Array array = Array.CreateInstance(element, art.Contains(element) || element == typeof(Color) ? 60 : 0);
 			for (int i = 0; i < array.Length && element != typeof(Color); i++) array.SetValue(Art(element, name + i), i);
 			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// Unity serializes a List<T> like a T[], so the list is filled from the array this
+			// method makes for the same field: a List<Sprite> gets 60 sprites named as the array
+			// entries would be, and a List<GameObject> is empty rather than null.
+			System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+			foreach (object entry in (Array)Placeholder(owner, field, type.GetGenericArguments()[0].MakeArrayType())) list.Add(entry);
+			return list;
 		}
 		if (art.Contains(type)) return Art(type, name);
 		// A GameObject field gets a new empty child of its owner.
